Extracting an object page treats its 512 characters as unrelated tiles: each one decodes the same object selection again and works out its own address. A page is really two tables of 256 consecutive characters, and the extraction should follow that, copying each table as a whole. Every selection must still yield the same bytes, including addresses that wrap at the end of character memory, and single-tile address lookup must keep its results, so that the two can never disagree.

Page walks all 512 tile numbers, and for each one ResolveTileByteAddress calls ObjectSelectionCodec.CharacterPlacement with the same obsel, unpacks the placement, builds a word address and masks it, so that 32 bytes can be copied. The selection is fixed for the whole page, so 511 of those decodes only repeat the first. The more important cost is to the reader: the code hides that, within one table, consecutive tiles are 16 words apart and therefore form one continuous run. Only two numbers really matter, namely where each table starts.

I want Page to decode the placement once and copy two runs of 256 characters, 0x2000 bytes each. Lifting the decode out of the loop while still copying tile by tile would remove the repetition but leave the structure buried. Writing a second address formula inside Page would be worse, because it could drift from the single-tile one. So the start of a table and the conversion from words to bytes each get one small helper, used by both paths, and ResolveTileByteAddress keeps its signature and only adds the tile's offset within the table.

The wrap needs care. Today the mask with 0x7FFF applies to every tile, so a table that crossed the end of the 32K words would carry on at byte 0. A single slice per table would fail there. Placements are probably aligned so that no table ever straddles the end, but that is the codec's business and I have not checked it, so the copy splits at 0x10000 bytes and takes the remainder from the start. When nothing crosses, the remainder is an empty slice and costs nothing.

Take a base of 0 and a name section of 0x1000. Today tile 0x105 resolves to word 0x1050 and byte 0x20A0, and its 32 bytes land at 0x20A0 in the page. With the new lines the second table starts at word 0x1000, byte 0x2000, and is copied to page offset 0x2000, so tile 0x105 sits 0xA0 further on in both source and destination: the same bytes in the same spot. With a base of 0x6000 and a name section of 0x2000, tile 0x100 gives word 0x8000, which masks to byte 0. The new table start passes through the same mask and also gives byte 0, with all 0x2000 bytes copied in one piece.

An image too short for the selection still fails. With the first placement and an image of 0x3000 bytes, the present loop stops at tile 0x180 when Slice throws ArgumentOutOfRangeException; the new code throws the same type when it slices the second table. Either way no artwork is returned. The checked cast of objectSelection stays ahead of everything, so an out-of-range selection still overflows first. EndingSpriteSheetComposer passes Page a composed ending image and a selection, and that call needs no change.

A test should compare Page, for all 256 selections over a 64 KiB image whose tiles all differ, with a page assembled from ResolveTileByteAddress one tile at a time. Since both now share helpers, a few fixed addresses should be pinned as well, such as 0x20A0 for tile 0x105 under a selection that yields the first placement, plus one selection whose second table wraps to the start. A short image that ends inside the second table is worth one more case.

@@ -13,6 +13,9 @@
     internal const int NameSelectBit = 0x100;
 
     private const int NameTableCharacters = 256;
+    private const int CharacterBytes = 32;
+    private const int NameTableBytes = NameTableCharacters * CharacterBytes;
+    private const int CharacterMemoryBytes = 0x10000;
 
     /// <summary>
     /// Extracts the 512 characters of an object page from a character image, addressed under an object selection.
@@ -23,8 +26,9 @@
         int obsel = checked((byte)objectSelection);
         byte[] characters = new byte[ObjCharacterPage.Characters * 32];
 
-        for (int tile = 0; tile < ObjCharacterPage.Characters; tile++)
-            image.Slice(ResolveTileByteAddress(tile, obsel), 32).CopyTo(characters.AsSpan(tile * 32));
+        ObjectCharacterPlacement placement = ObjectSelectionCodec.CharacterPlacement(obsel);
+        CopyNameTable(image, NameTableWordAddress(placement, secondTable: false), characters.AsSpan(0, NameTableBytes));
+        CopyNameTable(image, NameTableWordAddress(placement, secondTable: true), characters.AsSpan(NameTableBytes));
 
         return new SpriteArtwork(
             new SpriteArtworkId(SpriteArtworkKind.FrontendObjects),
@@ -43,13 +47,30 @@
             throw new ArgumentOutOfRangeException(nameof(tileNumber));
 
         ObjectCharacterPlacement placement = ObjectSelectionCodec.CharacterPlacement(obsel);
-        (int baseSection, int nameBitSection) = placement;
-        int nameSelectBit = tileNumber >= NameTableCharacters ? nameBitSection : 0;
+        int tableAddress = NameTableWordAddress(placement, tileNumber >= NameTableCharacters);
         // This works in 16-bit words, 16 per tile, and the low byte picks the tile within a table.
         // With a base of 0 and a name section of 0x1000, tile 0x105 gives 0x1050.
-        int rowAddress = baseSection + unchecked((byte)tileNumber) * 16 + nameSelectBit;
-        // The mask wraps into 32K words, and the shift turns words into bytes, so 0x1050 becomes
-        // 0x20A0.
-        return (rowAddress & 0x7FFF) << 1;
+        return ToByteOffset(tableAddress + unchecked((byte)tileNumber) * 16);
+    }
+
+    /// <summary>The word address at which one of the page's two tables starts, before wrapping.</summary>
+    private static int NameTableWordAddress(ObjectCharacterPlacement placement, bool secondTable)
+    {
+        (int baseSection, int nameBitSection) = placement;
+        return secondTable ? baseSection + nameBitSection : baseSection;
+    }
+
+    // The mask wraps into 32K words, and the shift turns words into bytes, so 0x1050 becomes
+    // 0x20A0.
+    private static int ToByteOffset(int wordAddress) => (wordAddress & 0x7FFF) << 1;
+
+    /// <summary>Copies the 256 consecutive characters of the table that starts at a word address.</summary>
+    private static void CopyNameTable(ReadOnlySpan<byte> image, int wordAddress, Span<byte> destination)
+    {
+        int start = ToByteOffset(wordAddress);
+        // A table that runs past the end of character memory continues at $0000.
+        int beforeWrap = Math.Min(NameTableBytes, CharacterMemoryBytes - start);
+        image.Slice(start, beforeWrap).CopyTo(destination);
+        image[..(NameTableBytes - beforeWrap)].CopyTo(destination[beforeWrap..]);
     }
 }
